Log entries keep their category only as a "[action]" or "[script]" prefix inside the message text. Anything that wants to show or filter entries by category has to parse that text back out. Each entry should carry its category as a proper value.

Right now `Add` builds `strlog` from the category and the message with `string.Format("[{0}] {1}", ...)` and stores only that string in a new `Data`. After that the category survives only as text. A view that wants script entries alone, or a separate category column, would have to match the bracketed prefix. That breaks as soon as a message itself starts with brackets, or the prefix format changes. `Data` already exposes `Msg` and `Time` as typed values, so the category is the one piece of an entry that is missing as a value.

I would rather not change `Msg` to drop the prefix. `Item` and the `OnLog` subscribers depend on today's text, and the log view probably shows `Item` as-is. Instead I keep the message exactly as it is and give `Data` a second field holding the category. `Data` is public and its one-argument constructor may be used elsewhere, so that constructor stays. It chains to a new two-argument constructor and passes no category. For that reason the property type is the nullable `category?`. Defaulting to `action` would make entries that were never categorised look like actions.

`Add` then calls the new constructor with `c`, which converts implicitly to `category?`. Nothing else in `Add` changes: the trimming against `MAX_LOG_` and the `OnLog(strlog)` call keep their present behaviour. Existing callers that use `Count`, the indexer, `Add` and `OnLog` compile and behave as before.

For example, `Add(category.script, "done")` today yields an entry whose `Msg` is "[script] done", and nothing else tells you its category. Afterwards `Msg` is still "[script] done", and `Category` is `category.script`. A `Data` built directly with `new Data("x")` has `Msg` "x" and `Category` null. A test should check both cases. It should also check that `Item` still returns the time followed by the same prefixed message.

@@ -26,17 +26,37 @@
 		{
 			readonly string msg_;
 			readonly DateTime now_;
+			readonly category? category_;
 
 			/// <summary>
 			/// デフォルトコンストラクタ
 			/// </summary>
 			/// <param name="msg">メッセージ</param>
 			public Data(string msg)
+				: this(null, msg)
+			{
+			}
+
+			/// <summary>
+			/// カテゴリ付きコンストラクタ
+			/// </summary>
+			/// <param name="c">カテゴリ（なしの場合は null）</param>
+			/// <param name="msg">メッセージ</param>
+			public Data(category? c, string msg)
 			{
 				// The time is taken at creation, so each entry records when it was added to the
 				// log.
+				this.category_ = c;
 				this.msg_ = msg;
 				this.now_ = DateTime.Now;
+			}
+
+			/// <summary>
+			/// カテゴリ。カテゴリなしで作られた場合は null
+			/// </summary>
+			public category? Category
+			{
+				get { return this.category_; }
 			}
 
 			/// <summary>
@@ -107,7 +127,7 @@
 			string strlog = string.Format("[{0}] {1}", c.ToString(), msg);
 
 			// ログを追加
-			this.logContiner_.Add(new Data(strlog));
+			this.logContiner_.Add(new Data(c, strlog));
 
 			// 制限以上にログを有していたら、最古のログを消去
 			if (this.logContiner_.Count > this.MAX_LOG_)
